When the special-price package popup receives more package items, or finds more products on sale, than it has slots and labels for, it fails with a bare index exception and the rest of the popup stays unfilled. It should fill everything it has room for and report in the error log exactly which item or package could not be shown, so the layout or shop data can be corrected.

The popup has a fixed set of widgets, while the amount of content comes from elsewhere: package items arrive in the response, and products come from `productList`. Nothing compares the two. The comment above the item loop says as much: `i` runs across all items of all packages, and having more items than slots makes the indexing throw. The exception leaves the callback, so whatever follows it, probably including the price filling, never runs. One surplus item can therefore cost the popup far more than that item. The message carries only an out-of-range index, with no hint of which item was involved.

The price loop has the same weakness. It is bounded by `productList.Count`, yet it writes to `disableList[i]` and `remainCountList[i]`, and probably to `priceList[i]`, whose lengths are set separately. The shop scene adds this component in code, so those lists can probably be empty as well as slightly too short.

I want to check for room before each write and log what does not fit. Wrapping the callback in a try/catch would keep the exception contained, but it would still abandon the remaining work and would hide unrelated faults. Clamping the loop bounds would be quiet, and then nobody learns that an item is missing. Continuing past a surplus entry, instead of breaking out, lets each one be named in the log. Since `i` does not move for a skipped item, everything already placed keeps its position.

The remaining-count label needs its own check, separate from the one at the top of the price loop. The overlay call just before it decides whether a row is covered, and a missing text label is no reason to skip that. So the top check looks only at `priceList` and `disableList`, and the label check sits after `SetActive(remainCount <= 0)`, which keeps its condition. I leave `productList` whole too, because dropping products from it would shift the positions that the rows rely on. The item comment has to change, since its statement about throwing stops being true.

Take four slots, four names and five items. Today the fifth item arrives with `i` at 4 and the indexing throws; afterwards the first four are filled and one error gives the fifth item's id, its count and both list sizes. With two price labels, two overlays and one remaining-count label for two products, the second product at index 1 throws today just after its overlay is set; afterwards the overlay is set the same way and an error names its `packageId`. A test should pin both cases, check that prices are still filled after an item overflow, and confirm that a popup with enough widgets logs nothing.

@@ -49,12 +49,19 @@
         if (piilm != null && !piilm.productItemInfoModelList.IsNullOrEmpty())
 		{
             // i runs across all items of all packages, so the slot and name lists are filled flat
-            // in response order; more items than slots makes the indexing throw.
+            // in response order; items beyond the last slot are logged and left out.
             int i = 0;
             foreach (ProductItemInfoModel item in piilm.productItemInfoModelList)
             {
                 foreach (KritikaMobile.Network.Model.ProductItem productItem in item.productItemList)
                 {
+                    if (i >= itemList.Count || i >= itemNameList.Count)
+                    {
+                        Debug.LogError(string.Format("PopupSuperSalePackage: no slot for item {0} (count {1}), slots {2}, names {3}",
+                            productItem.itemId, productItem.count, itemList.Count, itemNameList.Count));
+                        continue;
+                    }
+
                     SlotData slotData = new SlotData(productItem.itemId);
                     slotData.StackCount = productItem.count;
 
@@ -88,6 +95,15 @@
 		List<InAppDescriptionData> infoList = SingletonMonoBehaviour<RalratiaManager>.Instance.inAppDescription;
 		for (int i = 0; i < productList.Count; i++)
 		{
+			// A product without a row is logged and passed over; productList keeps it, so the
+			// indexes of the other rows do not move.
+			if (i >= priceList.Count || i >= disableList.Count)
+			{
+				Debug.LogError(string.Format("PopupSuperSalePackage: no price row for package {0} at index {1}, price labels {2}, overlays {3}",
+					productList[i].packageId, i, priceList.Count, disableList.Count));
+				continue;
+			}
+
             // Find runs at once, so the index i captured by the lambda is the current loop value.
             InAppDescriptionData info = infoList.Find(
 				(obj)=>{
@@ -110,7 +126,16 @@
 				remainCount -= SingletonMonoBehaviour<AccountManager>.Instance.productPackageController.dic[Int32.Parse(productList[i].packageId)].count;
 			}
 			disableList[i].SetActive(remainCount <= 0);
-			remainCountList[i].text = string.Format(Locale.Locale.Localize("UI.Package.SuperSale.Remain"), remainCount);
+			// Checked after the overlay is set, so a missing label never leaves a row uncovered.
+			if (i < remainCountList.Count)
+			{
+				remainCountList[i].text = string.Format(Locale.Locale.Localize("UI.Package.SuperSale.Remain"), remainCount);
+			}
+			else
+			{
+				Debug.LogError(string.Format("PopupSuperSalePackage: no remaining count label for package {0} at index {1}, labels {2}",
+					productList[i].packageId, i, remainCountList.Count));
+			}
 		}
 	}
 
